Moving the view position or the target to a known point takes a separate store and validation for every coordinate. Each caller must pick the matching action for X, Y and Z, and must decide for itself whether coordinates that did not move need validating. Callers should be able to hand the container a whole point, for the position (with Z as the UI value) or for the target. Only coordinates that differ should be stored and validated, and one result should say whether any validation returned false. Existing per-coordinate use must keep working as it does today.

The data object exposes position and target as independent doubles with plain setters, and the container base offers ValidateChange, which takes exactly one action. Storing a value and announcing it are therefore two steps that the caller has to pair up. The dialog's view model works this way: it writes Data.mPositionX directly and calls ValidateChange with actions such as kChangeViewTargetZ. That suits a user typing into a single field, but it is clumsy when the thing to apply is a point.

A caller with a full point today has two stores and two calls too many, and three chances to pair a value with the wrong action. The position is the easier one to get wrong, because its Z is held as the UI value in mPositionUIZ and belongs with kChangeViewPositionUIZ, while a similarly named kChangeViewPositionZ also exists in the same enum. The container already knows both the data and the check, so the pairing belongs there.

I want two methods beside ValidateChange in the abstract base, MovePosition and MoveTarget. Placing them in the base means they depend only on the Data property and the abstract check, so any concrete container gets them without writing anything. Putting them on the data class would not work as well, since that class has no way to call ValidateChange. Reusing kChangeAll for a single call is tempting, but it announces far more than a moved point, and how a concrete check treats it would still have to be verified.

Order matters more than it first appears. The simple version stores all three values and then validates three times. However, a validation probably reaches the renderer, and that may cause ToManaged to run and refill the managed data before the remaining coordinates have been announced. So each coordinate should be compared, stored and validated before the next one is touched. Reading through Data each time, rather than keeping a local reference, also copes with the data object being replaced partway through.

Take a target at 0, 0, 0 that should go to 4, 5, 6, and suppose validating X refreshes the data from a source that still has zero for Y and Z. With three stores followed by three calls, Y and Z are back at 0 when their turn comes, and the target ends at 4, 0, 0. With MoveTarget, Y is compared after the refresh, found to be 0 instead of 5, stored and validated, and Z follows in the same way, giving 4, 5, 6. For a position at 1, 2, 3 moved to 1, 5, 3, MovePosition makes one call, with kChangeViewPositionY, where a caller that does not compare makes three.

The result starts as true and is combined with each validation using a non-short-circuiting and. A false for X therefore does not stop Y and Z from being applied, and the caller still learns that something returned false. When the point is already the current one, no check runs and the result is true. Nothing is rolled back after a false, which matches what direct stores followed by ValidateChange do now.

The comparison is exact, with no tolerance, because a threshold would silently drop small moves and I have no basis for choosing one. If the unmanaged side rounds a value, the worst outcome is one extra validation when the same point is given again. NaN differs from everything, so it is always stored and passed to the check, leaving the judgement there. The existing properties, the enum and ValidateChange itself keep their signatures, so per-coordinate callers are unaffected; only the comments on the file header, the UI Z and the target need to mention the new route.

A test can use a small concrete container that records actions and returns chosen results. It should pin down the single call for 1, 5, 3, no calls and true for an unchanged point, and false when only the first of three checks returns false, with all three still made. The most valuable case has the check reset the other coordinates to their old values on the first call, and asserts that the final target is still 4, 5, 6. It should also confirm that the position's Z uses kChangeViewPositionUIZ.

@@ -6,7 +6,8 @@
  * dialog pointer and passes the data through the virtual Data setter, which the derived container
  * leaves to the base while overriding only the getter. ToManaged and ValidateChange are abstract,
  * so a concrete container supplies the copy from the unmanaged block and the per-action check,
- * with WEViewAction naming each kind of change.
+ * with WEViewAction naming each kind of change. MovePosition and MoveTarget apply a whole point
+ * on top of that check, coordinate by coordinate.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
 		{get{return _mPositionY;} set{_mPositionY = value;}}
 		/// <summary>
 		/// Position keeps X and Y plus a Z held as the UI value, matching the separate
-		/// kChangeViewPositionUIZ action.
+		/// kChangeViewPositionUIZ action. MovePosition takes its Z in this same form.
 		/// </summary>
 		public double mPositionUIZ
 		{get{return _mPositionUIZ;} set{_mPositionUIZ = value;}}
@@ -74,6 +75,9 @@
 		public uint mTargetTypeIndex
 		{get{return _mTargetTypeIndex;} set{_mTargetTypeIndex = value;}}
 
+		/// <summary>
+		/// Storing a target coordinate validates nothing; MoveTarget does both for X, Y and Z.
+		/// </summary>
 		public double mTargetX
 		{get{return _mTargetX;} set{_mTargetX = value;}}
 		public double mTargetY
@@ -281,6 +285,55 @@
 		public abstract unsafe void ToManaged(XCViewCoordinatesDialogData* Source);
 
 		public abstract bool ValidateChange(ViewCoordinateData.WEViewAction Action);
+
+		/// <summary>
+		/// Stores and validates each position coordinate that differs, one at a time because a
+		/// validation may refresh Data. Returns false if any validation returned false.
+		/// </summary>
+		public bool MovePosition(double X,double Y,double UIZ)
+		{
+			bool valid= true;
+			if (Data.mPositionX != X)
+			{
+				Data.mPositionX= X;
+				valid&= ValidateChange(ViewCoordinateData.WEViewAction.kChangeViewPositionX);
+			}
+			if (Data.mPositionY != Y)
+			{
+				Data.mPositionY= Y;
+				valid&= ValidateChange(ViewCoordinateData.WEViewAction.kChangeViewPositionY);
+			}
+			if (Data.mPositionUIZ != UIZ)
+			{
+				Data.mPositionUIZ= UIZ;
+				valid&= ValidateChange(ViewCoordinateData.WEViewAction.kChangeViewPositionUIZ);
+			}
+			return valid;
+		}
+
+		/// <summary>
+		/// Same as MovePosition, for the target coordinates.
+		/// </summary>
+		public bool MoveTarget(double X,double Y,double Z)
+		{
+			bool valid= true;
+			if (Data.mTargetX != X)
+			{
+				Data.mTargetX= X;
+				valid&= ValidateChange(ViewCoordinateData.WEViewAction.kChangeViewTargetX);
+			}
+			if (Data.mTargetY != Y)
+			{
+				Data.mTargetY= Y;
+				valid&= ValidateChange(ViewCoordinateData.WEViewAction.kChangeViewTargetY);
+			}
+			if (Data.mTargetZ != Z)
+			{
+				Data.mTargetZ= Z;
+				valid&= ValidateChange(ViewCoordinateData.WEViewAction.kChangeViewTargetZ);
+			}
+			return valid;
+		}
 	}
 
 	/// <summary>
